The guide tests spend much of their run on fixed waits that usually overshoot. The battle fact always simulates twenty seconds before looking for the guide's pause. The map fact always runs three seconds for the intro scroll, and the circle fact always runs three seconds for the darkened mask. These are the slowest parts of the suite, and they run on every build. Each such wait should end on the frame its state is reached, and fail with a clear message if that state never comes. No existing check may become weaker.

The facts move time forward in two ways. World.RunSeconds runs a fixed amount of game time no matter what happens. Engine.RunUntil runs frames until a predicate holds and gives up at a limit; TakeTheCatch and the scene-change checks already use it. The costly waits are the fixed ones that sit just before an assertion on a state the test can read. In the battle fact that is World.RunSeconds(20), followed by checks that a guide item exists and that BattleContext.Instance.mIsRunning is false. In the map fact it is World.RunSeconds(3), followed by a check that mPageRoot has reached y 0. In the circle fact it is World.RunSeconds(3), followed by checks that the mask is active and its colour has alpha 0.6.

Each of these waits is sized to fit the worst case, so it overshoots. If the battle's guide step arrives at twelve seconds, the other eight seconds of frames do nothing for the test. If the scroll ends after one and a half seconds, the other half of the wait is spent on a page root that no longer moves. Simulating a battle frame by frame is by far the heaviest work in the file, and the twenty-second wait is all of it.

The fix is to wait on the state the assertion already names and stop on the first frame that state is true. Engine.RunUntil can do that, but every call so far is wrapped in Assert.True, all but one with a message. Writing that wrapper three more times adds noise, so I want one small static helper next to Read and TakeTheCatch. It takes the predicate, the limit and the failure text, and asserts that RunUntil returned true. The predicate is a Func<bool>, and the file does not yet import System, so that using has to be added. The file already brings in UnityEngine, and System and UnityEngine both define Object and Random. Neither name is used unqualified in the file, so the new import causes no ambiguity.

Another option would be to shorten the fixed waits, for example cutting twenty seconds to fifteen. That just trades speed against flakiness, because the test would break the day the guide step arrives a bit later. Waiting on the condition is quicker in the usual case and has a wider margin in the slow case.

The battle wait needs the most care. A one-step wait for "guide item present and battle not running" could end too early. The battle scene may well start with mIsRunning false before the fight begins. The current guide item may also already be set when the scene loads. Either way, the predicate could be true on the first frame, and the Read that follows would act on the wrong moment. The existing comment says reading the step restarts the battle, so the battle probably runs before the guide stops it. I therefore split the wait in two. First I wait until mIsRunning is true, then until it is false while GetCurGuideItem() is non-null. This follows the real order of events, and if the battle never starts, it fails with a clear message about that.

The limits are the second argument to RunUntil. The file already passes 500 for scene loads and catches, which probably counts frames. For the two three-second waits I keep 500. That covers three seconds as long as the frame rate stays below about 166. For the battle's second stage I use 3000, which covers twenty seconds at up to 150 frames per second and leaves spare room if the step comes late. The limit is only a ceiling: in the passing case the loop stops at the frame the state appears.

In the map fact the new predicate is map.mPageRoot.localPosition.y == 0. The Assert.Equal(0, …) after it stays, so the exact end state is still checked. If the tween takes 1.5 seconds and the test runs at 60 frames per second, the old code ran 180 frames and the new code stops around frame 90. The check before it, two seconds after the first Read, stays a fixed World.RunSeconds(2). Its purpose is to show that the root does not move for that time, and a condition cannot prove something stays still, so that wait has to keep its full length.

In the circle fact, the Image reference taken before the second Boot is stale, and the code already fetches it again after the wait. The predicate therefore reads the mask through GuideManager.Instance.mCricleMaskObject.GetComponent<Image>() on every frame, using a small local Func<Image>. The activity check goes through gameObject.activeSelf on that Image, so it works whatever type mCricleMaskObject is. The colour test uses Unity's Color equality. The existing Assert.Equal on the re-fetched Image stays and still does the exact comparison. If the mask fades in, the old wait checked after three seconds; the new one stops as soon as the alpha reads 0.6.

No assertion is loosened. Every Assert.True, Assert.Equal and Assert.Contains in these three facts stays where it is. The new waits also add checks of their own: if the map never scrolls, the mask never darkens, or the battle never starts or never pauses, the fact now fails at that point with its own message. Before, those failures only showed up as a later assertion mismatch.

I am leaving the other World.RunSeconds calls alone. The first of the two three-second waits after the drags in the first fact is commented as letting the drag's result play out, and nothing in the file names a state that marks that as done. The next Read might depend on an animation finishing rather than on anything the test can inspect. The two seconds inside TakeTheCatch, before the dialog button is tapped, are in the same position. Guessing a condition there could make the Read or the tap land too early, and that risks much more than it saves.

The guide's step order does not change. Read, the drags and TakeTheCatch are called in the same order and the same number of times. The header comment says every call must line up with the step the guide expects, and that still holds, because a wait on a condition does not advance the guide on its own.

Several comments become false and need fixing. The battle comment says "Twenty seconds into the battle". The map comment says "After the second Read and three seconds". The file header describes World.RunSeconds as the way frames run toward timed steps. The header should now also say that waits on a readable state stop on the frame the state is reached. The two step comments should describe the wait in terms of its condition.

Tests of these changes are the facts themselves. Each should still pass with the same final assertions and finish sooner. A regression in the guide's timing should now fail at a named wait instead of at a confusing value mismatch further on.

@@ -1,11 +1,14 @@
 /*
  * Drives the guide the way a player would. GameRun boots and enters scenes, Read advances the
  * current guide step, Program.Command performs drags and clicks on named objects, and
- * World.RunSeconds runs frames so timed steps and animations finish. Every Read, drag and catch
+ * World.RunSeconds runs frames so timed steps and animations finish. Where the state a wait is
+ * for can be read directly, WaitUntil runs frames only until it holds, so a fact does not spend
+ * a fixed stretch of simulated time past the frame the game got there. Every Read, drag and catch
  * must line up with the step the guide expects at that moment, so adding or dropping a guide step
  * shifts every later call in these facts. The last fact skips booting and builds its own canvas
  * with World.Load to check the round mask's starting radius.
  */
+using System;
 using System.Linq;
 using SydaVan.Core;
 using UnityEngine;
@@ -20,6 +23,15 @@
     /// guide's dialog runs.
     /// </summary>
     static void Read() => GameRun.Tap("GuideManager", "DialogClickEvent");
+
+    /// <summary>
+    /// Runs frames until the condition holds and fails with the message if it has not held within
+    /// the limit, so a wait ends on the frame its state is reached rather than after a fixed time.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, int limit, string message)
+    {
+        Assert.True(Engine.RunUntil(condition, limit), message);
+    }
 
     static void TakeTheCatch()
     {
@@ -99,7 +111,11 @@
         GameRun.Open<GameLevelDialog>().GetComponentInChildren<GuideCtrl>().mGuideList[2].mGuideShape = GuideShape.Circle;
         Read();
         Read();
-        World.RunSeconds(3);
+        // The mask is read through GuideManager on every frame, since the Image taken above came
+        // from before the second Boot. Frames run only until the darkened mask is up.
+        Func<Image> currentMask = () => GuideManager.Instance.mCricleMaskObject.GetComponent<Image>();
+        WaitUntil(() => currentMask().gameObject.activeSelf && currentMask().color == new Color(0, 0, 0, 0.6f),
+            500, "circle mask never darkened");
         // The Image is fetched again because the reference taken above came from before the second
         // Boot.
         circle = GuideManager.Instance.mCricleMaskObject.GetComponent<Image>();
@@ -130,17 +146,21 @@
         // Two seconds after the first Read the root has not moved, so the intro is still held.
         Assert.Equal(-1920 * 5, map.mPageRoot.localPosition.y);
         Read();
-        World.RunSeconds(3);
-        // After the second Read and three seconds the root has scrolled up to 0.
+        // After the second Read the intro scrolls the root up to 0. Frames run only until it
+        // arrives there.
+        WaitUntil(() => map.mPageRoot.localPosition.y == 0, 500, "the map never scrolled up");
         Assert.Equal(0, map.mPageRoot.localPosition.y);
         Program.Command("click GuideLevelArea");
         Engine.RunFrames(5);
         Program.Command("click StartFightButton");
         Assert.True(Engine.RunUntil(() => Engine.ActiveScene == Constant.BATTLE_SCENE, 500));
 
-        // Twenty seconds into the battle the guide shows a step while the battle is stopped
-        // (mIsRunning false). Reading that step restarts the battle and finishes group 2.
-        World.RunSeconds(20);
+        // Some way into the battle the guide shows a step while the battle is stopped (mIsRunning
+        // false). Frames run until the battle has started and then only until that stop, rather
+        // than a fixed twenty seconds. Reading that step restarts the battle and finishes group 2.
+        WaitUntil(() => BattleContext.Instance.mIsRunning, 500, "the battle never started");
+        WaitUntil(() => !BattleContext.Instance.mIsRunning && GuideManager.Instance.GetCurGuideItem() != null,
+            3000, "the battle guide step never showed");
         Assert.NotNull(GuideManager.Instance.GetCurGuideItem());
         Assert.False(BattleContext.Instance.mIsRunning);
         Read();
